DefenseInfo is a hand-kept copy of a native struct, and raw native bytes are read straight into it. Nothing compares the declared offsets, the field types or the total size with what the loaded game assembly really contains. If the native side gains, loses, moves or retypes a field, defense values silently turn into nonsense. Callers should be able to ask DefenseInfo whether it still agrees with the native struct, and get a readable description of every difference. Asking must not throw on a mismatch, and existing uses of the struct must behave as they do today.

DefenseInfo states its layout by hand: seventeen floats from offset 0 to offset 64, spanning 68 bytes. The comment above FinalTakeDamageFix admits what that rests on. The order must be exactly the native one, or later reads land on the wrong bytes. Today that warning is only a sentence, and no code in the static constructor compares the declared offsets with the loaded assembly.

The constructor does part of the work already. It fetches a native handle for each field by name, and a handle is just what the runtime needs to answer where a field sits and what type it has. At present the constructor finishes after the method token lookup and never asks. The information needed to notice a drift is therefore in hand and goes unused.

This matters because of how the struct is filled. GenerateDefenseInfo in MonsterUtility returns the value by dereferencing an unboxed native pointer as a DefenseInfo pointer. That is a raw copy of 68 bytes with no lookup by name, so a shifted field neither fails nor complains. It yields a float that belongs to something else, and the damage numbers built on it are probably wrong in a way that is hard to trace.

Suppose the native struct gains one float just before MaxHp. MaxHp then sits at native offset 48 while the mirror still declares 44. Under the present lines all handles resolve, the constructor finishes normally, and reading MaxHp gives the value of the inserted field. With the check in place, MaxHp is recorded as "MaxHp: native offset 48, managed 44". The five fields after it are recorded the same way, and the size line says native 72, managed 68. That makes seven entries, and the yes-or-no answer is false.

A second case is a change of type without a change of place. If MaxHp became a 4-byte int natively, every offset and the total size would stay as they are. A native value of 100 would be read through the mirror as a float of about 1.4E-43. An offset check alone would pass this. I therefore also compare the runtime's type code with 12, the code for a 4-byte float; an int has code 8, so the entry reads "MaxHp: native type code is 8, expected 12". The comment on MaxHp already stresses that it is a float, so this gives that remark some force.

Offsets need some care. For a value type the runtime may report a field's offset with the object header counted in front, and I do not want the check to depend on whether a given runtime does so or on the pointer size. I measure each native offset from that of nPhysicsDamageReductionRate, which the mirror places at 0. If the header is counted, the first field might report 16 and MaxHp 60; if it is not, they report 0 and 44. Both give 44 for MaxHp.

Measuring from the first field has a blind spot: a new field placed in front of everything moves all seventeen by the same amount, and the relative offsets still agree. The size comparison closes that gap, since one extra float makes the native size 72 against the managed 68. It also catches a field appended after InfectDamageFix, which shifts nothing but still means the mirror is out of date. If the first two fields merely trade places, the electric rate comes out at relative offset -4 against a managed 4, so a reordering shows up as well.

A missing field needs its own branch. When a name is not found, its handle is zero, and passing a zero handle to the runtime's offset or type query would probably crash the process. CheckField records the absence and returns before any such call. If the missing field is the first one, there is no origin to measure from, so the other fields still get their type check but skip the offset comparison. The overall answer is already false by then, so nothing is hidden.

The managed side of the comparison comes from Marshal.OffsetOf and Marshal.SizeOf rather than a second table of numbers. The FieldOffset attributes stay the only place where offsets are written down, and a maintainer who corrects one of them does not have to correct the check too. The struct holds only floats, so the marshalled layout is the same as the one in memory. The names are passed with nameof, so a rename on the managed side reaches the check without a forgotten string.

I considered throwing from the static constructor on a mismatch. It looks stricter but does harm: an exception there makes every later use of the type's static members fail with a TypeInitializationException, even for callers who only need a field that has not moved. It would also be unreliable. For a struct, C# runs the static constructor on the first use of a static member, not when instance fields are read or a value is copied through a pointer. The dereference in GenerateDefenseInfo does not start it on its own. Recording the differences and letting callers ask keeps current behaviour, and asking is itself a static access, so the answer is always ready when it is given.

That rule also shows that the constructor's present comment promises too much when it says the code runs before the struct is first used. The header says much the same. I correct both, since someone relying on the check has to know that copying a value does not trigger it. The comment about exact names gets a short addition too, because a name the native side lacks now ends up among the recorded problems.

I could have merged lookup and check into one helper and rewritten the seventeen assignments around it. The origin speaks against that, because the first field's handle has to be stored before any field can be measured, and its own lookup would need special treatment. Running the checks after all handles are assigned leaves the lookups and their order alone, at the price of one more line per field. Whoever adds a field must now add that line as well, but if the managed size changes with it, a forgotten check still leaves the size comparison as a backstop.

Callers get two static members: a boolean for the decision and a read-only list of texts for the explanation. The list is handed out through a read-only wrapper, so nobody can clear a recorded problem. No instance field is touched, and the new state is static, so the value stays 68 bytes and the pointer cast in GenerateDefenseInfo compiles and copies as before. Whether that method should consult the answer before it copies is a separate decision and still has to be checked with its callers.

A test needs a loaded native runtime, so it belongs with whatever in-game checks exist. Against a matching assembly it should pin that the boolean is true and the list is empty, which also proves the header handling on that runtime. To cover the failure side, one can shift a single FieldOffset in a scratch build and expect exactly that field in the list, along with the size if the shift changes it. It should also confirm that a mismatch leaves the static members reachable without an exception.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the native DefenseInfo value type from SysaTec.Logic.dll with the same explicit layout.
  * It has seventeen float fields at 4-byte steps from offset 0 to offset 64, which spans 68 bytes.
- * As with AttackInfo, the static constructor runs once before first use. It resolves and registers
- * the native class, runs its class initialization, then fetches a handle for every field by name
- * and for one method by metadata token.
+ * The static constructor runs once, before the first use of a static member. It resolves and
+ * registers the native class, runs its class initialization, then fetches a handle for every field
+ * by name and for one method by metadata token. Last, it compares the native layout with the one
+ * declared here and records each difference.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 
@@ -35,6 +37,11 @@
     private static readonly IntPtr NativeFieldInfoPtr_InfectDamageFix;
     private static readonly IntPtr NativeMethodInfoPtr_InitializesNonZeroValue_Public_Void_0;
 
+    // The runtime's type code for a 4-byte float (IL2CPP_TYPE_R4).
+    private const int NativeFloatTypeCode = 12;
+    // Differences between the native struct and this one, filled by the static constructor.
+    private static readonly List<string> LayoutProblems = new List<string>();
+
     /// <summary>
     /// The first eight fields hold the per-kind reduction rates. Each one's offset is its position
     /// times 4; for example, the eighth, nGetHitConfidenceReductionRate, sits at 7 × 4 = 28.
@@ -65,7 +72,8 @@
 
     /// <summary>
     /// Offsets run on without gaps up to 64. A field added or moved here must keep the native
-    /// struct's exact order, or every later read will land on the wrong bytes.
+    /// struct's exact order, or every later read will land on the wrong bytes. NativeLayoutMatches
+    /// is false when the two have drifted apart.
     /// </summary>
     [FieldOffset(36)]
     public float FinalTakeDamageFix;
@@ -73,7 +81,7 @@
     public float FinalDamageConvertToConfidenceLoss;
     /// <summary>
     /// MaxHp is stored as a 4-byte float like its neighbours, not as an int. Code that copies raw
-    /// bytes must treat it as a float.
+    /// bytes must treat it as a float. The layout check records it if the native type differs.
     /// </summary>
     [FieldOffset(44)]
     public float MaxHp;
@@ -99,8 +107,20 @@
     public float InfectDamageFix;
 
     /// <summary>
-    /// C# runs this once, before the struct is first used. Every later interop call on DefenseInfo
-    /// depends on the handles it sets.
+    /// True when the native struct has every field declared here, as a float and at the same offset,
+    /// and has the same total size. Check it before copying raw native bytes into this struct.
+    /// </summary>
+    public static bool NativeLayoutMatches => LayoutProblems.Count == 0;
+
+    /// <summary>
+    /// One text for each difference between the native struct and this one; empty when they agree.
+    /// </summary>
+    public static IReadOnlyList<string> NativeLayoutProblems => LayoutProblems.AsReadOnly();
+
+    /// <summary>
+    /// C# runs this once, before the first use of a static member. Reading instance fields or copying
+    /// a value does not start it. Every later interop call on DefenseInfo depends on the handles it
+    /// sets.
     /// </summary>
     static DefenseInfo()
     {
@@ -111,7 +131,7 @@
         // Initializes the native class before any field or method is resolved against it.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
         // Field lookup is by exact name, so renaming a field here without the native side changing
-        // breaks its handle.
+        // breaks its handle, and the field is then recorded as a layout problem.
         NativeFieldInfoPtr_nPhysicsDamageReductionRate = IL2CPP.GetIl2CppField(classPtr, "nPhysicsDamageReductionRate");
         NativeFieldInfoPtr_nElectricDamageReductionRate = IL2CPP.GetIl2CppField(classPtr, "nElectricDamageReductionRate");
         NativeFieldInfoPtr_nPsychoDamageReductionRate = IL2CPP.GetIl2CppField(classPtr, "nPsychoDamageReductionRate");
@@ -132,5 +152,62 @@
         // Found by metadata token rather than by name. The value sits one above AttackInfo's token
         // and must match the loaded assembly's metadata.
         NativeMethodInfoPtr_InitializesNonZeroValue_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100684426);
+        // Compares the native fields with the ones declared above. Differences are only recorded, so
+        // the type stays usable and callers decide what to do about them.
+        CheckField(NativeFieldInfoPtr_nPhysicsDamageReductionRate, nameof(nPhysicsDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nElectricDamageReductionRate, nameof(nElectricDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nPsychoDamageReductionRate, nameof(nPsychoDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nFireDamageReductionRate, nameof(nFireDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nPoisonsDamageReductionRate, nameof(nPoisonsDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nPunctureDamageReductionRate, nameof(nPunctureDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nInfectDamageReductionRate, nameof(nInfectDamageReductionRate));
+        CheckField(NativeFieldInfoPtr_nGetHitConfidenceReductionRate, nameof(nGetHitConfidenceReductionRate));
+        CheckField(NativeFieldInfoPtr_WeakDamageFix, nameof(WeakDamageFix));
+        CheckField(NativeFieldInfoPtr_FinalTakeDamageFix, nameof(FinalTakeDamageFix));
+        CheckField(NativeFieldInfoPtr_FinalDamageConvertToConfidenceLoss, nameof(FinalDamageConvertToConfidenceLoss));
+        CheckField(NativeFieldInfoPtr_MaxHp, nameof(MaxHp));
+        CheckField(NativeFieldInfoPtr_DodgeInjuryFix, nameof(DodgeInjuryFix));
+        CheckField(NativeFieldInfoPtr_nFireConfidenceFix, nameof(nFireConfidenceFix));
+        CheckField(NativeFieldInfoPtr_nElectricConfidenceFix, nameof(nElectricConfidenceFix));
+        CheckField(NativeFieldInfoPtr_nPsychoConfidenceFix, nameof(nPsychoConfidenceFix));
+        CheckField(NativeFieldInfoPtr_InfectDamageFix, nameof(InfectDamageFix));
+        // The size also catches fields added before the first or after the last one.
+        uint align = 0;
+        int nativeSize = IL2CPP.il2cpp_class_value_size(classPtr, ref align);
+        int managedSize = Marshal.SizeOf<DefenseInfo>();
+        if (nativeSize != managedSize)
+        {
+            LayoutProblems.Add($"size: native {nativeSize}, managed {managedSize}");
+        }
+    }
+
+    /// <summary>
+    /// Records a problem if the native field is missing, is not a float, or sits at another offset.
+    /// Offsets are measured from the first field, because the runtime may count the object header.
+    /// </summary>
+    private static void CheckField(IntPtr field, string name)
+    {
+        if (field == IntPtr.Zero)
+        {
+            LayoutProblems.Add($"{name}: not found in the native struct");
+            return;
+        }
+        int nativeType = IL2CPP.il2cpp_type_get_type(IL2CPP.il2cpp_field_get_type(field));
+        if (nativeType != NativeFloatTypeCode)
+        {
+            LayoutProblems.Add($"{name}: native type code is {nativeType}, expected {NativeFloatTypeCode}");
+        }
+        // Without the first field there is no origin; its absence is already recorded.
+        if (NativeFieldInfoPtr_nPhysicsDamageReductionRate == IntPtr.Zero)
+        {
+            return;
+        }
+        long origin = IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_nPhysicsDamageReductionRate);
+        long nativeOffset = IL2CPP.il2cpp_field_get_offset(field) - origin;
+        long managedOffset = Marshal.OffsetOf<DefenseInfo>(name).ToInt64();
+        if (nativeOffset != managedOffset)
+        {
+            LayoutProblems.Add($"{name}: native offset {nativeOffset}, managed {managedOffset}");
+        }
     }
 }
